Queued platform changes reach the level only when the tracker's Update runs, and that Update always runs the whole base object update straight afterwards. Code that needs the level to match the board at once, such as an editor action, a level swap or a save, has no way to apply the pending removals and placements on their own. It also cannot ask whether anything is still waiting. I want a public way to apply the queued changes immediately, with the same ordering and results as Update, and a way to ask whether any changes are pending. Update's observable behaviour must stay the same.

The tracker follows a two-phase scheme. Each Track overload writes the board slot in GameDataStorage straight away and puts the object on a queue: PlatformsToRemove for collidables and PlatformsToAdd for placements. Nothing happens to the level itself until Update. Update walks the removal queue and calls RemoveFromLevel on the DungeonLevelManager. Then it walks the placement queue and builds a pooled TexturedPlatform for each entry. It clears both queues and finally returns base.Update(gameTime).

The gap is that applying the queues and running the base update are joined in one method. For as long as a queue is non-empty, the board and the level disagree. A Track(Placement) call has already set the slot to the placement's Kind, but no platform stands on that tile yet. A Track(Collidable) call has already set the slot to BlockType.None, but the collidable is still in the level. Today the only way to close that gap is to call Update. That also advances everything the base ObjectManager update drives, and it needs a GameTime the caller may not have. A caller that only wants the level to catch up with the board, say right after an editor action or before the level state is read, has no clean option.

There is a second, smaller gap. Nothing outside the class can tell whether the queues hold anything. The lists are private, so a caller cannot decide whether a catch-up step is needed at all.

My plan is to move the body that applies the queues out of Update into a public method, ApplyPendingChanges. Update will call it first and then return base.Update(gameTime), as it does now. Next to it I want a read-only HasPendingChanges property. It is true when either PlatformsToRemove or PlatformsToAdd has a count above zero. Both members rest on this class's own job, the deferred queue between the board and the level, so they are not general-purpose extras.

The code suggests another route: a boolean parameter on Update that skips the base call. I reject it. Update is declared with new and has the same signature as the base method, and the level calls it every frame. A flag would blur what Update means and still force callers to pass a GameTime they do not need. A second alternative is to drop the deferral and have the Track overloads touch the level directly. That throws away the reason the queues probably exist. Track is likely called while the level is mid-iteration, for example from collision handling, and editing the level at that point is exactly what the queues avoid. An explicit flush keeps the deferral by default and lets a caller who knows it is safe close the gap on demand.

The applying code stays exactly as it is now. Removals come before additions. Each placement still takes a pooled lock object with GetLockObject(8) and sets Parent to null, LocalPosition from ToWorldPosition and PictureTex from GetEditorTexture of the Kind. It still calls Progress(JunkInt) and AddToLevel. Both queues are cleared after their loops. Because Update now does nothing but call this method and then the base update, its results cannot drift: the same level calls happen in the same order, followed by the same base.Update(gameTime) return value.

An example shows the difference. Suppose a collidable is tracked for removal and a placement is tracked for tile (3, 4). Under the present lines, both board slots change at once. The collidable stays in the level and no platform appears at (3, 4) until someone calls Update, and that call also runs the base update. Under the new lines, HasPendingChanges reads true after the two Track calls. Calling ApplyPendingChanges removes the collidable, adds a TexturedPlatform at the world position of (3, 4), empties both queues and runs nothing else. HasPendingChanges then reads false, and the next Update finds both queues empty, so it goes straight to the base update.

A second example is a flush on empty queues. Neither foreach body runs, both Clear calls do nothing, and no call goes to GetLevel or the pool. Calling the method when nothing is pending is therefore harmless. It is also harmless to call it twice in a row, or just before an Update.

There are edge cases. The method iterates the lists with foreach, as Update does today. If RemoveFromLevel or AddToLevel call back into Track, the list changes during enumeration and throws. That is true today within Update, and I am deliberately not changing it here, because the flush should behave exactly like the part of Update it came from. Callers should also avoid calling the flush from inside code that iterates the level's own object collections, for the same reason the queues exist at all. I will say in the doc comment that the method is for moments when changing the level is safe. Another case is an Update call made through an ObjectManager reference. Such a call reaches the base Update and leaves the queues untouched. The flush gives that kind of caller a way to apply the changes, and the Update comment should spell this out.

No caller has to change. GardenLevel builds the tracker with its constructor and calls m_behaviorUpdater.Update(gameTime). Since GetBehaviorUpdater returns a PhysicsObjectTracker, the field is probably typed as the tracker, so that call still reaches the new Update and gets the same result. The new members are additions only. FrameSet is unaffected, and HelpPagesScreen keeps constructing it as before.

The comments need mending where they would become false or incomplete. The file header says the tracker's Update later applies the queues and runs the base update. It should say that Update or an explicit flush applies them, and that only Update goes on to the base update. The Track(Placement) comment says the visible platform appears only at the next Update. That stops being true, so it should name the flush as well. The Update comment keeps its explanation of the new modifier and gains the ordering: apply the queued changes, then run the base update.

A test should pin down several things. After a Track(Placement) and an ApplyPendingChanges call, exactly one platform is added at the placement's world position with the Kind's editor texture, and HasPendingChanges is false. After a Track(Collidable) and a flush, RemoveFromLevel has received that object. Removals are applied before additions within a single flush. A subsequent Update adds nothing further and still returns whatever base.Update returns. HasPendingChanges should read false on a fresh tracker, true after either kind of Track, and false again after a flush or an Update.

@@ -1,8 +1,9 @@
 /*
  * Defines a plain frame-data container and a tracker that defers adding and removing level
- * platforms. Track calls write the board slot at once and queue the object. The tracker's Update
- * later removes queued collidables from the level, builds pooled textured platforms for queued
- * placements, clears both queues and runs the base update.
+ * platforms. Track calls write the board slot at once and queue the object. The tracker's Update,
+ * or an explicit ApplyPendingChanges call, later removes queued collidables from the level, builds
+ * pooled textured platforms for queued placements and clears both queues; only Update goes on to
+ * run the base update.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         PlatformsToRemove = new List<Collidable>();
         PlatformsToAdd = new List<Placement>();
     }
+
+    /// <summary>
+    /// True while at least one removal or placement is queued and not yet applied to the level,
+    /// that is, while the board slots and the level may disagree.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get { return PlatformsToRemove.Count > 0 || PlatformsToAdd.Count > 0; }
+    }
+
     /// <summary>
     /// Duplicates are ignored. The object must be a Movable, and its tile is found from its centre,
     /// world position plus half a tile, rather than its corner.
@@ -70,7 +81,7 @@
 
     /// <summary>
     /// The board slot takes the placement's kind immediately; the visible platform appears only at
-    /// the next Update.
+    /// the next Update or ApplyPendingChanges call.
     /// </summary>
     public void Track(Placement TheBoardOccupier)
     {
@@ -83,9 +94,22 @@
 
     /// <summary>
     /// Declared with new, so it runs only when called through a PhysicsObjectTracker reference; a
-    /// call through an ObjectManager reference reaches the base Update instead.
+    /// call through an ObjectManager reference reaches the base Update instead and leaves queued
+    /// changes unapplied. Queued changes are applied first, then the base update runs.
     /// </summary>
     public new bool Update(GameTime gameTime)
+    {
+        ApplyPendingChanges();
+        return base.Update(gameTime);
+    }
+
+    /// <summary>
+    /// Applies every queued removal and placement to the level at once without running the base
+    /// update, so the level matches the board slots already written by Track. Call it only when
+    /// changing the level is safe, not while the level's objects are being iterated. Both queues
+    /// are empty afterwards; with nothing queued it does nothing.
+    /// </summary>
+    public void ApplyPendingChanges()
     {
         foreach (PlatformBase.Collidable TheCollidable in PlatformsToRemove)
         {
@@ -93,7 +117,7 @@
         }
         PlatformsToRemove.Clear(); 
 
-        // Removals are applied before additions within one Update.
+        // Removals are applied before additions within one call.
         foreach (Placement TheBO in PlatformsToAdd)
         {
             GamePoolLoader ThePool = GetLevel().GetObjectPool();
@@ -109,7 +133,6 @@
             (GetLevel().CurrentBankManager as DungeonLevelManager).AddToLevel(TheP);
         }
         PlatformsToAdd.Clear();
-        return base.Update(gameTime);
     }
 
     public override void RemoveObjectWithSound(HazardCollider TheHazard)
